Scripts and tests that drive the game through typed commands can only move time forward by a fixed number of frames. To get past a fade, a countdown or a scene change they have to guess how long it takes with "run", and the guess breaks when timings change. Today "wait" is not a known word and just returns the help text. I want a command that keeps stepping until a named object is on the screen, optionally showing a given text, or until a given scene is active. It should give up with a clear message after a bounded number of frames, and the help line should list it.

Today `Do` can advance the game only through `Run`, and only by a count fixed in advance. "run N" steps N frames and "run Ns" turns seconds into frames by dividing by `Engine.FrameTime`. "key" and "button" step their hold count plus one more frame. Nothing steps frames until something happens. A script that wants to check the screen after a menu appears, a score updates or the next scene loads has to pick a number large enough to cover it. Too small and the check fails. Too large and the game runs past the moment of interest and the test takes longer. The screen is already something `Do` can inspect, because `Screen` lists every live Text and InputField, so waiting on it is a small step from what is there.

The word I use is "wait", in two forms. "wait NAME [TEXT...]" steps frames until an active object called NAME exists, and, when text follows the name, until that object shows the text. "wait scene N" steps frames until the active scene's build index is N. That is the same number `Screen` prints in its header through `SceneManager.GetActiveScene().buildIndex`. Each form gets its own `case "wait"` label in the switch, with a `when` guard like the existing "run" cases. The scene form comes first and needs exactly three words, with the third parsing as an int. Everything else with at least a name falls to the object form. "wait" alone has no name, matches neither guard, and still returns `Help` as any malformed command does.

Both forms share one loop, a static `Wait(Func<bool> done)`. It checks the condition before each `Engine.Step()` and returns true as soon as the condition holds. So a condition that already holds costs no frame at all, and the test can go on without the clock moving. After the limit it checks once more and returns that answer. The game never runs more than the limit of frames in one command. `Func` comes from `System`, which the file already imports, so no new using is needed. I prefer one loop taking a predicate over two nearly identical loops. Only the predicate differs between the two forms.

The limit is a public constant next to `Help`, 3000 frames. At the 0.02 s frame time the "run" comment mentions, that is a minute of game time, far more than any fade or load should need. It still ends a script that waits for something that never comes, instead of hanging it. I considered taking the limit as a further argument. But in the object form the words after the name are already the text, so an optional number there would be ambiguous: "wait Score 10" must mean the text "10". A fixed, documented bound keeps the grammar simple. It also matches how "run" and "key" take their shapes from position.

When the limit runs out the command does not return `Help`, since the command was well formed. It returns a line saying what it gave up on, then the screen, the same way "click" and "type" report a missing target: "gave up waiting for 'Message' to show 'Game Over' after 3000 frames" or "gave up waiting for scene 2 after 3000 frames". Putting the screen after the message means a failing test's output shows what was there instead, which is usually the most useful thing to see.

The object test lives in a static `Shows(name, expected)` placed after `Screen`, because it follows Screen's own rules for what counts as shown. It finds the object with `GameObject.Find`, as "click" and "type" do, so an inactive object does not count. A Text counts only when its component is enabled, the same check `Screen` makes before printing. An InputField counts by its own text, the one `Screen` prints in brackets. The match is containment, not equality, because a Text often carries a label around the value. "wait Score 10" should succeed on "Score: 10". The price is that it also succeeds on "Score: 100", and the comment says so. A null `text.text` is treated as empty so that `Contains` cannot throw. Screen builds its output from `Engine.LiveObjects()` and not `Find`, so the two are probably, but not provably, identical in which objects they see. Both skip inactive objects.

The text is rebuilt from the words after the name with single spaces, exactly as "type" rebuilds what it writes into a field. So "wait Message   Game  Over" looks for "Game Over". Runs of spaces never matter anywhere in this command language, since `Do` splits with `RemoveEmptyEntries`. With no text, `expected` is null, and the wait ends as soon as the object is active. That is useful for panels that appear with no text of their own.

Here is an example under the present lines. Suppose a game-over panel with a Text named Message appears 40 frames after the player dies. "wait Message Game Over" matches no case label and returns the help string. No frame runs, and the script has to follow up with a guessed "run 50" or "run 1s". Under the new lines the same command steps exactly 40 frames, stops on the frame where Message first shows "Game Over", and returns the screen. Its header time has moved by those 40 frames. If Message already showed the text, it returns the screen at once with the time unchanged.

A second example is "wait scene 2" issued from scene 1 while a transition runs. Today it is again just `Help`. Now it steps until `GetActiveScene().buildIndex` reads 2 and prints the new scene's screen. That assumes scene loads requested by scripts take effect inside `Engine.Step`, which is probably the case since "run" already shows scene changes, but it still has to be checked. If the transition never starts, it stops after the limit with the scene message.

There is one ambiguity. An object literally named "scene" cannot be waited on with a numeric text through the object form, because "wait scene 2" is read as a scene index. "wait scene x" does fall through to the object form, since "x" does not parse as an int, and waits for an object named scene to show "x". I judge that acceptable. The comment on the case states the precedence so nobody is surprised by it.

Some other parts need updating. `Help` gains "wait NAME [TEXT] | wait scene N" between "axis" and "click". Anything comparing output against `Commands.Help` picks up the new text through the constant, while a test with the old string hard-coded would need updating, which is the one caller-visible change to existing output. The comment on `count` says other commands compute it but ignore it. That stays true, but "wait" reads its third word as text or as a scene number, so I say so there to keep a reader from expecting "wait Score 10" to mean ten frames. The header comment at the top gains a sentence on why "wait" exists. All other commands, their outputs and `Screen` stay as they are, and the `Do` and `Screen` signatures the test base relies on are unchanged.

Both `case "wait"` sections declare their own locals. `expected` is new, and the scene index is an out variable scoped to its own case section, so neither clashes with `keys`, `button` or `field` in the shared switch scope. Capturing `w`, `expected` and `index` in the lambdas is ordinary local capture.

Tests should pin down a few things. A wait on something already shown steps no frame, so the header time is unchanged. A wait on a Text that appears later returns with the time advanced by exactly the frames it took. A disabled Text with matching content does not satisfy the wait. Text matching is by containment, across rejoined words. "wait scene N" ends on the right scene. A condition that never holds returns the give-up line followed by the screen, after no more than 3000 frames. "wait" with no arguments still returns `Help`.

@@ -2,6 +2,8 @@
  * The start: registers the scene builders, loads scene 1 and plays on from typed commands, one a
  * line. After each command it prints the time, the scene's build index and every active Text, as
  * `name: text`: what the screen shows. `--mobile` puts the touch controls in place of the keyboard.
+ * `wait` steps frames until something is on the screen or a scene is active, so a script need not
+ * guess how many frames a fade, a countdown or a load takes.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,13 @@
     /// Help is returned for any command that matches no case below, including a known word whose
     /// arguments fail their checks, such as "run abc" or "key NotAKey".
     /// </summary>
-    public const string Help = "run N | run Ns | key KEYCODE[+KEYCODE...] [N] | button NAME [N] | axis NAME VALUE | click BUTTON | type FIELD TEXT | look | quit";
+    public const string Help = "run N | run Ns | key KEYCODE[+KEYCODE...] [N] | button NAME [N] | axis NAME VALUE | wait NAME [TEXT] | wait scene N | click BUTTON | type FIELD TEXT | look | quit";
+
+    /// <summary>
+    /// The most frames one wait command steps before it gives up: 3000 frames, a minute at a frame
+    /// time of 0.02 s. It bounds a wait for something that never comes.
+    /// </summary>
+    public const int WaitLimit = 3000;
 
     /// <summary>Runs one command and returns what the screen shows after it.</summary>
     public string Do(string line)
@@ -45,7 +53,7 @@
         if (w.Length == 0) return Screen();
         // The third word is the hold length in frames for key and button: "key Space 10" holds
         // Space for 10 frames. It falls back to 1 when missing or not an integer. Other commands
-        // compute it but ignore it.
+        // compute it but ignore it; wait reads its third word as text or a scene number instead.
         int count = w.Length > 2 && int.TryParse(w[2], out int n) ? n : 1;
         switch (w[0])
         {
@@ -83,6 +91,21 @@
             case "axis" when w.Length == 3 && float.TryParse(w[2], out float value):
                 CrossPlatformInputManager.SetAxis(w[1], value);
                 break;
+            // "wait scene 2" steps until the active scene's build index is 2. It is tried before
+            // the object form, so an object named scene cannot be waited on with a number as text.
+            case "wait" when w.Length == 3 && w[1] == "scene" && int.TryParse(w[2], out int index):
+                if (!Wait(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == index))
+                    return $"gave up waiting for scene {index} after {WaitLimit} frames\n" + Screen();
+                break;
+            // "wait Message Game Over" steps until an active object named Message shows text that
+            // contains "Game Over"; the words after the name are rejoined with single spaces, as
+            // in type. With no text it waits only for the object to be active. A condition that
+            // already holds steps no frame.
+            case "wait" when w.Length >= 2:
+                string expected = w.Length > 2 ? string.Join(" ", w.Skip(2)) : null;
+                if (!Wait(() => Shows(w[1], expected)))
+                    return $"gave up waiting for '{w[1]}'{(expected == null ? "" : $" to show '{expected}'")} after {WaitLimit} frames\n" + Screen();
+                break;
             case "click" when w.Length == 2:
                 // The name must be registered in Scenes.Buttons and an active object must carry
                 // it, since GameObject.Find skips inactive objects. The registered method is then
@@ -112,6 +135,18 @@
         for (int i = 0; i < frames; i++) Engine.Step();
     }
 
+    static bool Wait(Func<bool> done)
+    {
+        // The condition is checked before each step, so one that already holds runs no frame, and
+        // once more after the last step, so at most WaitLimit frames are run.
+        for (int i = 0; i < WaitLimit; i++)
+        {
+            if (done()) return true;
+            Engine.Step();
+        }
+        return done();
+    }
+
     public string Screen()
     {
         // The header shows the seconds since the scene loaded, to two decimals, and the build
@@ -128,6 +163,20 @@
         }
         // The final newline is trimmed because the caller prints with WriteLine.
         return s.ToString().TrimEnd('\n');
+    }
+
+    static bool Shows(string name, string expected)
+    {
+        // Close to the rules Screen prints by: GameObject.Find skips inactive objects, a disabled
+        // Text does not count and an InputField counts by its own text. The text only has to be
+        // contained, so "10" is also found in "Score: 100".
+        GameObject g = GameObject.Find(name);
+        if (g == null) return false;
+        if (expected == null) return true;
+        Text text = g.GetComponent<Text>();
+        if (text != null && text.enabled && (text.text ?? "").Contains(expected)) return true;
+        InputField field = g.GetComponent<InputField>();
+        return field != null && (field.text ?? "").Contains(expected);
     }
 
     static string Look()
